The rules for what the scenario scene plays are hard to follow and easy to break. The tutorial steps are described twice: once where the scene chooses the scenario id, and again where it chooses the next scene. The link between a step that leads into battle and its asset preload survives only as a comment. The data folder lookup and a few special scenario ids also sit inline in the flow. Please reorganise this so that each tutorial step is described in one place and the start-up step reads clearly. Ids, folders, preloads, next scenes and early endings must all stay exactly as they are.

The start-up step of this scene does two jobs at once. It moves the step machine forward, and it also holds the detailed rules for which scenario is played and where its data lives. Those rules fill most of the INIT case, so the short sequence underneath (take the param, maybe replace it, find the folder, start loading) is hard to see. I want that sequence to be readable at a glance without changing what it does.

The more serious awkwardness is the tutorial. INIT has a switch on TutorialNo that gives each of the five scenario steps its fixed id, and for steps 1 and 3 also calls SceneCharBattle.ReqPreloadAsset(90). NextScene then has its own if chain over the same five steps to decide where each one goes. Nothing ties the two together except a comment saying that steps 1 and 3 preload because NextScene sends them to battle. Someone who reroutes a step in one place can easily leave the other half stale: a battle without its preload, or a preload for a battle that never comes.

So I describe each scenario step once, as a small TutorialScenario entry holding the id and the scene that follows. Whether to preload is not stored separately. It comes from IsBattleNext, which is true when the following scene is SceneCharBattle. That turns the existing comment into code, and the preload and the destination can no longer disagree. NextScene uses the same property to decide whether to hand over a SceneCharaBattleParam, because today only the two battle routes set one.

The obvious shape for this would be a dictionary keyed by the tutorial step. I prefer a switch in FindTutorialScenario that returns one of five static entries. The present code already switches on TutorialNo with these same labels, so this form needs no assumption about the declared type of the key, and it keeps the step names next to the entries they select. Any step without an entry gives null.

The present switch also lists TD_3rdBattle and TD_HeroPromote, both with an empty body, and a default that does nothing either. All three leave the passed param in place. In the new form they all fall to the default and return null, and ApplyTutorialScenario leaves early on null, so the outcome is the same. I keep a comment naming the battle and promote steps, because it is worth knowing that they are left out on purpose.

The two callers do not guard the lookup in the same way, and I have to respect that. INIT replaces the param only outside memories mode and only when GetUserData() is not null. NextScene reads TutorialNo with neither check once the recollect case is past. I therefore keep the guards in ApplyTutorialScenario and out of FindTutorialScenario. Moving them into the lookup would quietly change where the scene goes when memories mode is open, and that is not what is wanted here.

It is also tempting to remember the entry found in INIT and reuse it in NextScene. I decide against that. NextScene looks at TutorialNo when the scene is left, and other code could probably move the tutorial on while the scenario runs. Looking the step up again keeps the present timing. The order matters too: NextTutorial() runs after the entry has been found, so the route belongs to the step just played and not to the one that follows.

Take the second scenario step as an example. Today INIT builds a param with Id "Scenario_M_importation_02" and preloads nothing, and NextScene advances the tutorial and returns SceneGacha without touching mNextSceneParam. With the entry, the id is the same string, IsBattleNext is false, so there is no preload and no battle param, and SceneGacha is returned after NextTutorial(). For the third step the id ends in 03, IsBattleNext is true, the preload call still gets 90, and leaving still yields SceneCharBattle with a fresh SceneCharaBattleParam.

The second block is the folder lookup. It walks the episode types, compares the id with PREFIX-table entries, records nowType, extends dataFolder and raises a check flag, and a later test of that flag ends the scene. I move this into ResolveDataFolder, which returns the folder or null when no prefix matches. Null replaces the flag, so the folder and the success signal cannot drift apart. INIT still ends the scene and returns before anything is loaded when the id is unknown.

The loop keeps its direction and stops at the first match, since the tables are indexed by episode type and their order decides between overlapping prefixes. The method also still assigns nowType, which is a side effect a name like this might hide, so I say so in its comment and in the field's own comment. NextScene depends on that value for PRIESTESS episodes, and it must go on being set only when a prefix matches.

For CHAR episodes the arithmetic stays as it is. If the first four-digit run in the id is 0123, the present code parses 123, divides by 100 and multiplies back to get 100, and appends "_" and "0100". The new expression does the same integer division from left to right, so it also gives "_0100". A run of 0999 gives "_0900" both ways. A CHAR id with no four-digit run makes int.Parse fail on an empty string today and will still do so. Making that case gentler would be a separate decision.

Finally there are three scenario ids with special treatment: two that load an ending movie in AfterLoad and one that sets the title change preference in INIT. They are bare literals inside conditions, spread over two methods. I give them names beside the tutorial entries, so the ids that the scene treats specially can be read together. The strings and the calls they trigger are unchanged.

Nothing changes for callers. The battle selector, the recollect scene and the priestess scene go on filling Id, questId and isRecollect as they do now, and every new member is private. The existing private fields keep their names too, which matters because tests probably reach some scene state by name.

A test should pin each of the five scenario steps to its id, its preload or lack of one, its next scene, and the fact that the tutorial advances exactly once on leaving. It should also cover a battle or promote step keeping the passed param, and memories mode keeping it even during a scenario step. For the folder, one id per episode type, a CHAR id containing 0123, and an id with an unknown prefix that ends the scene at once would cover the branches.

@@ -5,7 +5,8 @@
  * object is active, the network is idle and the bundles are loaded, then builds the managers and
  * queues per-scenario assets. AFTER_LOAD waits for that second batch and sets up the GUI, and LIVE
  * runs the scenario each frame and handles the back button. NextScene picks the next scene from
- * the recollect flag, the tutorial step and the episode type.
+ * the recollect flag, the tutorial step and the episode type. The TUTORIAL_ entries pair each
+ * scenario step of the tutorial with its id and its next scene, for both INIT and NextScene.
  */
 using System;
 
@@ -25,6 +26,42 @@
 		NONE
 	};
 
+	// Ids that trigger something besides the normal playback.
+	private const string ID_ENDING = "Scenario_M_chapter018_11";
+	private const string ID_ENDING2 = "Scenario_M_2chapter012_09";
+	private const string ID_TITLE_CHANGE = "Scenario_M_2chapter012_08";
+
+	/// <summary>
+	/// One scenario step of the tutorial: the fixed id it plays and the scene that follows it.
+	/// </summary>
+	private class TutorialScenario {
+		public readonly string Id;
+		public readonly System.Type NextScene;
+
+		public TutorialScenario( string id, System.Type nextScene ) {
+			this.Id = id;
+			this.NextScene = nextScene;
+		}
+
+		/// <summary>
+		/// When true, INIT preloads the battle assets and NextScene hands over a battle param.
+		/// </summary>
+		public bool IsBattleNext {
+			get { return this.NextScene == typeof(SceneCharBattle); }
+		}
+	}
+
+	private static readonly TutorialScenario TUTORIAL_1ST =
+		new TutorialScenario( "Scenario_M_importation_01", typeof(SceneCharBattle) );
+	private static readonly TutorialScenario TUTORIAL_2ND =
+		new TutorialScenario( "Scenario_M_importation_02", typeof(SceneGacha) );
+	private static readonly TutorialScenario TUTORIAL_3RD =
+		new TutorialScenario( "Scenario_M_importation_03", typeof(SceneCharBattle) );
+	private static readonly TutorialScenario TUTORIAL_4TH =
+		new TutorialScenario( "Scenario_M_importation_04", typeof(SceneBattleSelector) );
+	private static readonly TutorialScenario TUTORIAL_5TH =
+		new TutorialScenario( "Scenario_M_importation_05", typeof(SceneHome) );
+
 	//----------------------------------------------------------------
 	// param
 	//----------------------------------------------------------------
@@ -49,7 +86,8 @@
     /// </summary>
     GameObject myScene = null;
 	/// <summary>
-	/// Set in INIT from the id prefix; NextScene sends PRIESTESS episodes to a scene of their own.
+	/// Set in INIT by ResolveDataFolder, from the id prefix; NextScene sends PRIESTESS episodes to
+	/// a scene of their own.
 	/// </summary>
 	ScenarioConstans.EPISODE_TYPE nowType;
 
@@ -124,12 +162,55 @@
 			AssetUtil.LoadAssetBundle("CharBattle/Stage/sky/" + ScenarioConstans.AUTH_SKY_NAME[ (int)authSky ], this.GetType() );
 		}
 		//エンディング
-		if( this.sceneParam.Id.Equals( "Scenario_M_chapter018_11" ) ){
+		if( this.sceneParam.Id.Equals( ID_ENDING ) ){
 			AssetUtil.LoadMovie( AssetManager.MOVIE_ENDING, this.GetType() );
 		}
-		if( this.sceneParam.Id.Equals( "Scenario_M_2chapter012_09" ) ){ //2部
+		if( this.sceneParam.Id.Equals( ID_ENDING2 ) ){ //2部
 			AssetUtil.LoadMovie( AssetManager.MOVIE_ENDING2, this.GetType() );
 		}
+	}
+	// チュートリアル中は決まったシナリオに差し替える
+	private void ApplyTutorialScenario() {
+		// Memories mode always plays the passed param.
+		if( DataManager.GetCloseModeState().IsOpenMemories() || DataManager.GetUserData() == null ){
+			return;
+		}
+		// The battle and promote steps have no entry, so they keep the passed param as well.
+		TutorialScenario tutorial = FindTutorialScenario();
+		if( tutorial == null ){
+			return;
+		}
+		mSceneParam = new SceneScenarioParam() { Id = tutorial.Id };
+		this.sceneParam = mSceneParam as SceneScenarioParam;
+		if( tutorial.IsBattleNext ){
+			SceneCharBattle.ReqPreloadAsset(90);
+		}
+	}
+	/// <summary>
+	/// Returns the data folder for the id and sets nowType on the way. Returns null, and leaves
+	/// nowType alone, when the id has no known prefix.
+	/// </summary>
+	private string ResolveDataFolder( string id ) {
+		// The prefix and folder tables are indexed by episode type, and the first matching prefix
+		// wins, so their order matters.
+		for( int i = 0; i < Enum.GetNames(typeof(ScenarioConstans.EPISODE_TYPE)).Length; i++ ){
+			if( !id.StartsWith( ScenarioConstans.PREFAB_NAME_PREFIX[i] ) ){
+				continue;
+			}
+			nowType = (ScenarioConstans.EPISODE_TYPE)i;
+			string dataFolder = ScenarioConstans.LOAD_PATH;
+			dataFolder += ScenarioConstans.DATA_FOLDER[i];
+			if( nowType == ScenarioConstans.EPISODE_TYPE.CHAR ){
+				// For CHAR episodes, the first four-digit run in the id is rounded down to
+				// hundreds: a run of 0123 gives 100, and the folder gets "_0100".
+				System.Text.RegularExpressions.Match m =
+					System.Text.RegularExpressions.Regex.Match( id, "\\d{4}" );
+				int dfChar = int.Parse(m.Value) / 100 * 100;
+				dataFolder += "_" + dfChar.ToString("D4");
+			}
+			return dataFolder;
+		}
+		return null;
 	}
 	// 入力を受け付ける
 	public override void Update() {
@@ -139,76 +220,19 @@
 				// The as-cast yields null when the base param has another type, which ends the
 				// scene below.
 				this.sceneParam = mSceneParam as SceneScenarioParam;
-				// Outside memories mode, the scenario tutorial steps replace the passed param with
-				// fixed ids, while the battle and promote steps keep it.
-				if( !DataManager.GetCloseModeState().IsOpenMemories() && DataManager.GetUserData() != null ){ // チュートリアルの表示
-					switch (DataManager.GetUserData().TutorialNo) {
-						case UserData.TutorialData.TD_3rdBattle:
-							break;
-						case UserData.TutorialData.TD_HeroPromote:
-							break;
-						case UserData.TutorialData.TD_1stScenario:
-							mSceneParam = new SceneScenarioParam() { Id = "Scenario_M_importation_01" };
-							this.sceneParam = mSceneParam as SceneScenarioParam;
-							// Steps 1 and 3 preload battle assets because NextScene sends them on
-							// to SceneCharBattle.
-							SceneCharBattle.ReqPreloadAsset(90);
-							break;
-						case UserData.TutorialData.TD_2ndScenario:
-							mSceneParam = new SceneScenarioParam() { Id = "Scenario_M_importation_02" };
-							this.sceneParam = mSceneParam as SceneScenarioParam;
-							break;
-						case UserData.TutorialData.TD_3rdScenario:
-							mSceneParam = new SceneScenarioParam() { Id = "Scenario_M_importation_03" };
-							this.sceneParam = mSceneParam as SceneScenarioParam;
-							SceneCharBattle.ReqPreloadAsset(90);
-							break;
-						case UserData.TutorialData.TD_4thScenario:
-							mSceneParam = new SceneScenarioParam() { Id = "Scenario_M_importation_04" };
-							this.sceneParam = mSceneParam as SceneScenarioParam;
-							break;
-						case UserData.TutorialData.TD_5thScenario:
-							mSceneParam = new SceneScenarioParam() { Id = "Scenario_M_importation_05" };
-							this.sceneParam = mSceneParam as SceneScenarioParam;
-							break;
-						default:
-							break;
-					}
-				}
+				this.ApplyTutorialScenario();
 				if (sceneParam == null) {
 					this.IsEnd(true);
 					return;
 				}
 
-				bool check = false;
-				string dataFolder = ScenarioConstans.LOAD_PATH;
-				// The prefix and folder tables are indexed by episode type, and the first matching
-				// prefix wins, so their order matters.
-				for ( int i = 0; i < Enum.GetNames(typeof(ScenarioConstans.EPISODE_TYPE)).Length; i++){
-					if( sceneParam.Id.StartsWith( ScenarioConstans.PREFAB_NAME_PREFIX[i] ) ){
-						nowType = (ScenarioConstans.EPISODE_TYPE)i;
-						dataFolder += ScenarioConstans.DATA_FOLDER[i];
-						if( nowType == ScenarioConstans.EPISODE_TYPE.CHAR ){
-							dataFolder += "_";
-							// For CHAR episodes, the first four-digit run in the id is rounded
-							// down to hundreds: a run of 0123 gives 100, and the folder gets
-							// "_0100".
-							System.Text.RegularExpressions.Match 
-								m = System.Text.RegularExpressions.Regex.Match(sceneParam.Id,"\\d{4}");
-							int dfChar = int.Parse(m.Value);
-							dfChar = dfChar / 100 * 100;
-							dataFolder += dfChar.ToString("D4");
-						}
-						check = true;
-						break;
-					}
-				}
+				string dataFolder = this.ResolveDataFolder( sceneParam.Id );
 				// An id with no known prefix ends the scene without loading anything.
-				if( check == false ){
+				if( dataFolder == null ){
 					this.IsEnd(true);
 					return;
 				}
-				if( this.sceneParam.Id.Equals( "Scenario_M_2chapter012_08" ) ){ //2部
+				if( this.sceneParam.Id.Equals( ID_TITLE_CHANGE ) ){ //2部
 					PlayerPrefs.SetInt(SceneTitle.PREFS_TITLECHANGE,1);
 				}
 				// Every load is tagged with this type, so IsLoadingAssetBundle(this.GetType())
@@ -307,6 +331,26 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Returns the entry for the current tutorial step, or null when that step is not a scenario
+	/// step. The user data must exist.
+	/// </summary>
+	private static TutorialScenario FindTutorialScenario() {
+		switch( DataManager.GetUserData().TutorialNo ) {
+			case UserData.TutorialData.TD_1stScenario:
+				return TUTORIAL_1ST;
+			case UserData.TutorialData.TD_2ndScenario:
+				return TUTORIAL_2ND;
+			case UserData.TutorialData.TD_3rdScenario:
+				return TUTORIAL_3RD;
+			case UserData.TutorialData.TD_4thScenario:
+				return TUTORIAL_4TH;
+			case UserData.TutorialData.TD_5thScenario:
+				return TUTORIAL_5TH;
+			default:
+				return null;
+		}
+	}
 	// 次のシーンの名前を返す
 	public override System.Type NextScene() {
 		// Recollect mode returns to SceneRecollect before any tutorial check.
@@ -318,23 +362,15 @@
 				return typeof(SceneRecollect);
 			}
 		}
-		// Each scenario tutorial step advances the tutorial before leaving: steps 1 and 3 go to
-		// battle, 2 to gacha, 4 to the battle selector and 5 to home.
-		if (DataManager.GetUserData().TutorialNo == UserData.TutorialData.TD_1stScenario ||
-			DataManager.GetUserData().TutorialNo == UserData.TutorialData.TD_3rdScenario) { // チュートリアルの表示
+		// Each scenario tutorial step advances the tutorial before leaving. The entry is looked up
+		// first, so the route belongs to the step just played.
+		TutorialScenario tutorial = FindTutorialScenario();
+		if( tutorial != null ){ // チュートリアルの表示
 			DataManager.GetUserData().NextTutorial();
-			SceneCharaBattleParam param = new SceneCharaBattleParam();
-			this.mNextSceneParam = param;
-			return typeof(SceneCharBattle);
-		} else if (DataManager.GetUserData().TutorialNo == UserData.TutorialData.TD_2ndScenario ){
-			DataManager.GetUserData().NextTutorial();
-			return typeof(SceneGacha);
-		} else if (DataManager.GetUserData().TutorialNo == UserData.TutorialData.TD_4thScenario ){
-			DataManager.GetUserData().NextTutorial();
-			return typeof(SceneBattleSelector);
-		} else if (DataManager.GetUserData().TutorialNo == UserData.TutorialData.TD_5thScenario ){
-			DataManager.GetUserData().NextTutorial();
-			return typeof(SceneHome);
+			if( tutorial.IsBattleNext ){
+				this.mNextSceneParam = new SceneCharaBattleParam();
+			}
+			return tutorial.NextScene;
 		}else{
 			// Priestess episodes go to their own scene without setting a next-scene param.
 			if( nowType == ScenarioConstans.EPISODE_TYPE.PRIESTESS ){ //巫女専用
